The device screen tests only ever see one seeded setup: address 7 and firmware 3.2.5. With a build number that small, one byte of the version field is never filled, so a screen that ignored it would still pass. Nothing checks either that writing a new speed leaves the stored address alone.

Run both devices' tests against the present setup and also against one with another address and a build number above 255. In both tests, also check that the speed write does not disturb the address register. Every existing check must stay.

Load hard-codes everything about the slave: address 7, the same 7 in register 1, speed 19200 in register 16, and a firmware version spread over user block 0x41. Both tests then expect the literals "7" and "V3.02.0005". The whole read path, from registers to text on two screens, is therefore judged on a single sample.

The weak spot is the version. Load's own comment describes the layout as major<<24 | minor<<16 | build, which gives the build number the low sixteen bits, that is bytes 10 and 11. Load assigns bytes 8, 9 and 11 and never touches byte 10. The expected text ends in 0005, which comes from byte 11 alone, so the upper half of the build number takes no part in any check.

Take a monitor screen that used only the last byte for the build. With the present seed of 3, 2 and 5 it shows V3.02.0005 and the tests pass, although the decoding is wrong. With the bytes 4, 1, 1, 2 the build is 0x0102, which is 258, and the right text is V4.01.0258. The same faulty screen would show V4.01.0002 and fail. A screen that swapped the two build bytes would arrive at 0x0201, which is 513, and fail as well. So one well-chosen second version covers both mistakes.

The address deserves a second value too. At present the same 7 goes into the slave's address, its register 1, the device's CommAddr and the expected text, and a value that never varies cannot show that the screen follows its source. I pick 12, which also puts a two-digit address into the text box. It differs from the 9 that the tests write later, so the address write still has something to change.

I want both devices to go through exactly the same samples, since the point of this class is that the two behave alike. That argues for a single shared list of rows which both tests draw from, not inline rows repeated above each method, where one copy could drift from the other. Each row carries the address, the four version bytes and the text that must appear. I keep the expected text as a literal and do not compute it with a format string, because a computed expectation could repeat the very mistake it is meant to catch.

The obvious alternative is a third and fourth test method holding the new values. That would copy the attach, bind and field lookups twice more for the sake of three differing values. Folding the two existing bodies into one generic routine is the other temptation, but they differ in control types, in the name of the version button handler and in whether the version read is awaited. Leaving the two bodies in place and feeding them rows is the smaller and clearer step.

Load then needs parameters. It takes the address as a byte, which goes straight into the slave's address and register 1, and the version as a byte array copied from byte 8 onwards. With four bytes in every row it fills 8 to 11, so the summary above Load stays accurate and byte 10 is now always set, to 0 in the first row. I copy element by element because that uses the same indexed assignment Load already relies on and assumes nothing further about the block's type.

The seeded speed stays at 19200 in every row, and the tests go on writing 9600. Reversing the pair in the second row would be possible, but it would add two more values to each row without touching the gap described here. The existing comparison with SelectedValue is kept as it is.

The speed write has a gap of its own. After it the tests look only at register 16, so a write that also landed on register 1 would go unseen there, and the address write that follows puts 9 into that register and hides the trace. Checking register 1 directly after the speed write closes this. In the first row it must still hold 7 and in the second 12. The check has to come before the address write, since afterwards it would say nothing about the speed write.

The first row reproduces today's inputs and expected texts, so nothing currently verified is lost. The second test still waits for the version text and the first still checks it at once. Three comments need care: the opening one says the slave sits at address 7, the one inside Load names firmware 3.2.5, and the one above the version check spells out bytes 3, 2 and 5. None of them holds once the values come from rows, so all three have to be reworded.

One assumption remains to be confirmed by running the new row. I take the build to be shown in decimal, padded to four digits. The text 0005 fits that but does not prove it, because 5 looks the same in hexadecimal. If the row fails on this point, the screen's format should be looked at before the expected text is altered. The speed type is probably a plain enum, but it does not enter the rows, so nothing here depends on that.

@@ -1,10 +1,12 @@
 /*
- * Runs the same checks on EVRIVIK3105 and EVRIVIK3106. Load seeds a Modbus slave at address 7 with
- * an address, a speed and a firmware version. Each test reads the setup and version through the
- * main control's config and monitor screens. It then writes a new speed and address and resets the
- * MCU, checking the register each write changes. The 3106 version read is awaited with WaitFor,
- * while the 3105 one is checked at once.
+ * Runs the same checks on EVRIVIK3105 and EVRIVIK3106, once for each row of Setups. Load seeds a
+ * Modbus slave with the row's address and firmware version and a fixed speed. Each test reads the
+ * setup and version through the main control's config and monitor screens. It then writes a new
+ * speed and address and resets the MCU, checking the register each write changes and that the speed
+ * write leaves the address register alone. The 3106 version read is awaited with WaitFor, while the
+ * 3105 one is checked at once.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommunicLib.Connections.SerialPortConnection;
 using CommunicLib.Devices.EVRIVIK3105;
@@ -24,38 +26,52 @@
         /// Register 1 holds the address and register 16 the speed code; the version goes into bytes
         /// 8 to 11 of user block 0x41.
         /// </summary>
-        private static void Load(ModbusSlaveStandIn Slave)
+        private static void Load(ModbusSlaveStandIn Slave, byte Addr, byte[] Version)
         {
-            Slave.Address = 7;
-            Slave.Holding[1] = 7;
+            Slave.Address = Addr;
+            Slave.Holding[1] = Addr;
             Slave.Holding[16] = (ushort)SerialPortConn_Speeds.Speed19200;
-            // Firmware 3.2.5 through 0x41: major<<24 | minor<<16 | build.
-            Slave.User[0x41][8] = 3; Slave.User[0x41][9] = 2; Slave.User[0x41][11] = 5;
+            // Firmware through 0x41, high byte first: major<<24 | minor<<16 | build.
+            for (int i = 0; i < Version.Length; i++) { Slave.User[0x41][8 + i] = Version[i]; }
         }
 
-        [Fact]
-        public void Evrivik3105ScreensReadSetupAndVersionAndWriteSpeed()
+        /// <summary>
+        /// Seeded address, the four version bytes and the version text the monitor must show for
+        /// them. Both devices run every row.
+        /// </summary>
+        public static IEnumerable<object[]> Setups()
+        {
+            yield return new object[] { (byte)7, new byte[] { 3, 2, 0, 5 }, "V3.02.0005" };
+            // Build 0x0102 is 258, so both bytes of the build number count.
+            yield return new object[] { (byte)12, new byte[] { 4, 1, 1, 2 }, "V4.01.0258" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Setups))]
+        public void Evrivik3105ScreensReadSetupAndVersionAndWriteSpeed(byte Addr, byte[] Version, string VersionText)
         {
             using (var Slave = new ModbusSlaveStandIn())
             {
-                Load(Slave);
-                var Dev = Attach(new EVRIVIK3105_Device { CommAddr = 7 }, Slave.Port);
+                Load(Slave, Addr, Version);
+                var Dev = Attach(new EVRIVIK3105_Device { CommAddr = Addr }, Slave.Port);
                 var Main = Bind(new EVRIVIK3105_Main_Control(), "EVRIVIK3105", Dev);
                 var Config = Field<EVRIVIK3105_Config_Control>(Main, "EVRIVIK3105_Config");
                 var Monitor = Field<EVRIVIK3105_Monitor_Control>(Main, "EVRIVIK3105_Monitor");
                 try
                 {
                     Click(Config, "Tsb_SetupRead_Click");
-                    Assert.Equal("7", Field<TextBox>(Config, "Txb_Addr").Text);
+                    Assert.Equal(Addr.ToString(), Field<TextBox>(Config, "Txb_Addr").Text);
                     // SelectedValue is compared with the same SerialPortConn_Speeds code that was
                     // stored in register 16.
                     Assert.Equal(SerialPortConn_Speeds.Speed19200, Field<ComboBox>(Config, "Cmb_CommSpeed").SelectedValue);
                     Click(Monitor, "Btn_VersionRead_Click");
-                    // Bytes 3, 2 and 5 are shown as "V3.02.0005".
-                    Assert.StartsWith("V3.02.0005", Field<TextBox>(Monitor, "txb_Version").Text);
+                    // Minor is padded to two digits and build to four, as in "V3.02.0005".
+                    Assert.StartsWith(VersionText, Field<TextBox>(Monitor, "txb_Version").Text);
                     Field<ComboBox>(Config, "Cmb_CommSpeed").SelectedValue = SerialPortConn_Speeds.Speed9600;
                     Click(Config, "Btn_BaudrateWrite_Click");
                     Assert.Equal((ushort)SerialPortConn_Speeds.Speed9600, Slave.Holding[16]);
+                    // The speed write must not touch the address register.
+                    Assert.Equal(Addr, Slave.Holding[1]);
                     Field<TextBox>(Config, "Txb_Addr").Text = "9";
                     Click(Config, "Btn_AddrWrite_Click");
                     Assert.Equal(9, Slave.Holding[1]);
@@ -67,26 +83,28 @@
             }
         }
 
-        [Fact]
-        public void Evrivik3106ScreensReadSetupAndVersionAndWriteSpeed()
+        [Theory]
+        [MemberData(nameof(Setups))]
+        public void Evrivik3106ScreensReadSetupAndVersionAndWriteSpeed(byte Addr, byte[] Version, string VersionText)
         {
             using (var Slave = new ModbusSlaveStandIn())
             {
-                Load(Slave);
-                var Dev = Attach(new EVRIVIK3106_Device { CommAddr = 7 }, Slave.Port);
+                Load(Slave, Addr, Version);
+                var Dev = Attach(new EVRIVIK3106_Device { CommAddr = Addr }, Slave.Port);
                 var Main = Bind(new EVRIVIK3106_Main_Control(), "EVRIVIK3106", Dev);
                 var Config = Field<EVRIVIK3106_Config_Control>(Main, "EVRIVIK3106_Config");
                 var Monitor = Field<EVRIVIK3106_Monitor_Control>(Main, "EVRIVIK3106_Monitor");
                 try
                 {
                     Click(Config, "Tsb_SetupRead_Click");
-                    Assert.Equal("7", Field<TextBox>(Config, "Txb_Addr").Text);
+                    Assert.Equal(Addr.ToString(), Field<TextBox>(Config, "Txb_Addr").Text);
                     Assert.Equal(SerialPortConn_Speeds.Speed19200, Field<ComboBox>(Config, "Cmb_CommSpeed").SelectedValue);
                     Click(Monitor, "Btn_McuVersionRead_Click");
-                    Assert.True(WaitFor(() => Field<TextBox>(Monitor, "txb_Version").Text.StartsWith("V3.02.0005")));
+                    Assert.True(WaitFor(() => Field<TextBox>(Monitor, "txb_Version").Text.StartsWith(VersionText)));
                     Field<ComboBox>(Config, "Cmb_CommSpeed").SelectedValue = SerialPortConn_Speeds.Speed9600;
                     Click(Config, "Btn_BaudrateWrite_Click");
                     Assert.Equal((ushort)SerialPortConn_Speeds.Speed9600, Slave.Holding[16]);
+                    Assert.Equal(Addr, Slave.Holding[1]);
                     Field<TextBox>(Config, "Txb_Addr").Text = "9";
                     Click(Config, "Btn_AddrWrite_Click");
                     Assert.Equal(9, Slave.Holding[1]);
